When the target of this skill has no Overload and no CC buff, the player is still asked to pick between the barrier and the clearing follow-up. In that case clearing does nothing, so the prompt only interrupts the fight and one wrong click wastes the effect. If there is nothing to clear when the choice would come up, give the barrier straight away without asking. Whenever there is something to clear, the choice should work as it does now.

Today the skill always enqueues BattleSystem.I_OtherSkillSelect with both options, and nothing looks at the target first. Del then handles the pick. The first option adds a buff whose BarrierHP grows by 70% of the user's max HP. The second sets Overload to 0, collects the CC buffs and destroys one at random if the list has any. On a target with Overload 0 and no CC buff, that second branch writes a zero over a zero and finds an empty list, so the whole follow-up is lost.

The main decision is when to look at the target. Checking at the moment of use would be simplest, but the choice is resolved later through EffectDelays, and effects queued ahead of it could change the target in between. An answer taken too early could hide a choice that has become useful or show one that has become pointless. I therefore enqueue a small iterator, FollowUp, which tests the target when its turn in the queue comes and then either gives the barrier or yields the same selection call with the same arguments. The option list is still built at use and passed in, so that part keeps its timing.

I considered offering only the barrier card in the empty case, but a prompt with a single answer is still an interruption. Making the clearing option fall back to a barrier is worse, because the card would then do something other than what it offers. Skipping the prompt takes nothing useful from the player.

The test for something to clear has to agree with what clearing actually does. If the two used different buff queries, the prompt could vanish while a removable CC buff was present. Both now go through ClearableBuffs, which keeps the existing GetBuffs arguments. Either condition alone is enough to keep the choice: Overload without CC, or CC without Overload. The barrier code likewise moves into GiveBarrier, so the automatic and the chosen barrier use one formula and the same truncation.

Take a user with max HP 40 and a target with Overload 0 and no CC buff. At present the prompt opens, the first option adds 28 barrier and the second changes nothing. With the new lines no prompt opens and the target gets the 28. If the same target has Overload 2, the prompt opens as before, and picking the second option brings Overload to 0 while the empty CC list is left alone.

FollowUp needs System.Collections for IEnumerator, and the comments on the file and on TargetTemp have to mention the case where Del never runs. One point still has to be checked in play: the queue probably runs its entries as Unity coroutines, which is what makes the nested selection wait for the player. Tests should pin down the empty target, Overload only, CC only, and a target whose last CC buff disappears between use and the follow-up, which should receive the barrier unprompted.

@@ -1,7 +1,9 @@
 /*
  * After use, offers a choice between two follow-ups on the same target. One is a barrier buff
  * holding 70% of the user's max HP. The other clears the target's Overload and one random CC buff.
+ * If the target has neither Overload nor a CC buff, the barrier is given without asking.
  */
+using System.Collections;
 using System.Collections.Generic;
 using  GameDataEditor;
 using UnityEngine;
@@ -12,8 +14,8 @@
 public class S_Control_12 : Skill_Extended
 {
     /// <summary>
-    /// The target is kept from use until Del runs, because the choice resolves later through
-    /// EffectDelays.
+    /// The target is kept from use until the follow-up is applied, by Del or without a choice,
+    /// because FollowUp runs later through EffectDelays.
     /// </summary>
     public BattleChar TargetTemp;
     public override string DescExtended(string desc)
@@ -29,20 +31,43 @@
         skills.Add(Skill.TempSkill(GDEItemKeys.Skill_S_Control_12_0, MySkill.Master, MySkill.Master.MyTeam));
         skills.Add(Skill.TempSkill(GDEItemKeys.Skill_S_Control_12_1, MySkill.Master, MySkill.Master.MyTeam));
 
-        BattleSystem.instance.EffectDelays.Enqueue(BattleSystem.I_OtherSkillSelect(skills, Del, ScriptLocalization.System_SkillSelect.EffectSelect, false, false, true));
+        BattleSystem.instance.EffectDelays.Enqueue(FollowUp(skills));
+    }
+
+    /// <summary>
+    /// Checks the target when the choice would open, not at use, as earlier effects may change it.
+    /// </summary>
+    private IEnumerator FollowUp(List<Skill> skills)
+    {
+        if (TargetTemp.Overload == 0 && ClearableBuffs().Count == 0)
+        {
+            GiveBarrier();
+            yield break;
+        }
+        yield return BattleSystem.I_OtherSkillSelect(skills, Del, ScriptLocalization.System_SkillSelect.EffectSelect, false, false, true);
+    }
+
+    private List<Buff> ClearableBuffs()
+    {
+        return TargetTemp.GetBuffs(BattleChar.GETBUFFTYPE.CC, true, false);
+    }
+
+    private void GiveBarrier()
+    {
+        // The barrier is 70% of the user's max HP, truncated, e.g. max HP 40 adds 28.
+        TargetTemp.BuffAdd(GDEItemKeys.Buff_B_Control_12_0_T, BChar, false, 0, false, -1, false).BarrierHP += (int)(BChar.GetStat.maxhp*0.7f);
     }
 
     public void Del(SkillButton Mybutton)
     {
         if (Mybutton.Myskill.MySkill.KeyID == GDEItemKeys.Skill_S_Control_12_0)
         {
-            // The barrier is 70% of the user's max HP, truncated, e.g. max HP 40 adds 28.
-            TargetTemp.BuffAdd(GDEItemKeys.Buff_B_Control_12_0_T, BChar, false, 0, false, -1, false).BarrierHP += (int)(BChar.GetStat.maxhp*0.7f);
+            GiveBarrier();
         }
         if (Mybutton.Myskill.MySkill.KeyID == GDEItemKeys.Skill_S_Control_12_1)
         {
             TargetTemp.Overload = 0;
-            List<Buff> RemoveBuffs = TargetTemp.GetBuffs(BattleChar.GETBUFFTYPE.CC, true, false);
+            List<Buff> RemoveBuffs = ClearableBuffs();
             if (RemoveBuffs.Count != 0)
             {
                 RemoveBuffs.Random().SelfDestroy();
